The transform component lets callers read and write world position and orientation, but world scale is only reachable by building a whole matrix and passing it to SetWorldMatrix. There is also no way to take a point or direction in an object's local space into world space, or back. Callers have to assemble and invert world matrices themselves, and they easily mix in scale or translation where it does not belong. The component should offer world scale on its own and convert points and directions between local and world space, keeping current results unchanged.

The component stores local Position, Orientation and Scale. It derives world values by walking up the parent chain, and a ParentNodeId of ushort.MaxValue marks the root. For position and orientation there is a matching pair of getter and setter: GetWorldPosition with SetWorldPosition, and GetWorldOrientation with SetWorldOrientation. Scale has no such pair. The only code that reasons about world scale sits inside SetWorldMatrix. It decomposes the incoming matrix, decomposes the parent's world matrix to get parentScale (defaulting to Vector3.One at the root), and divides component-wise. Code that only wants "make this object twice as big in the world" has to build a full matrix with the current world position and orientation and hand it to SetWorldMatrix. Code that wants to read world scale has to decompose GetWorldMatrix itself.

The other gap is conversion of arbitrary geometry. The component can report where its own origin is in the world, but it cannot say where a point one unit along its local X axis ends up, or which way its local forward vector points in world space. Every caller that needs this, such as spawning something at an offset or steering along a facing, would write Vector3.Transform against GetWorldMatrix or its inverse. Those callers would also have to choose between a matrix and the orientation for directions, which is exactly where scale and translation tend to leak in. This is the component's own job, so the conversions belong here.

I want one definition of world scale. The division currently inlined in SetWorldMatrix moves into a SetWorldScale method, and SetWorldMatrix calls it. The order in SetWorldMatrix stays the same: scale first, then SetWorldPosition, then SetWorldOrientation. The scale-related comments move along with the division, so the worked example of (4, 4, 4) over (2, 2, 2) giving (2, 2, 2) still sits next to the line it describes. GetWorldScale becomes a decomposition of GetWorldMatrix that keeps only the scale part.

Three places now need "the parent's world matrix, or identity at the root": SetWorldPosition, SetWorldScale and, indirectly, SetWorldMatrix. So I introduce a private helper, GetParentWorldMatrix. It reaches the parent through NodeTree.NodesById, the same way SetWorldMatrix and SetWorldPosition already do, and returns Matrix.Identity when ParentNodeId equals ushort.MaxValue. I leave GetWorldMatrix itself alone. It looks the parent up through GetWorld().GetSceneTree() rather than NodeTree, and those are probably the same tree. Changing that path is not part of this feature and would be a behavioural change I cannot justify from these lines.

Using the helper must not change any existing result. At the root, SetWorldPosition currently picks Matrix.Identity and does not invert anything. With the helper it computes Matrix.Invert(Matrix.Identity), which is the identity, so Position becomes pos exactly as before. SetWorldMatrix currently leaves parentScale at Vector3.One for a root. Decomposing Matrix.Identity also yields Vector3.One, so the division is unchanged. With a parent present, both paths decompose or invert the same parent world matrix they used before.

For points, TransformPoint applies the full world matrix, and InverseTransformPoint applies its inverse. That is the honest definition of a local point: it picks up the object's own scale, orientation and translation and those of every ancestor. Take a parent whose world matrix is only a translation by (10, 0, 0), and a child with local position (2, 0, 0), unit scale and identity orientation. TransformPoint((1, 0, 0)) gives (13, 0, 0), and InverseTransformPoint((13, 0, 0)) gives back (1, 0, 0). Today the only equivalent is GetWorldPosition, which answers this for the point (0, 0, 0) alone, giving (12, 0, 0).

For directions I considered Vector3.TransformNormal against the world matrix. That is the route the existing matrix code suggests, since it drops translation. But it keeps scale, so a unit forward vector under a parent scaled by 2 comes back with length 2. Under non-uniform scale it also bends away from the true facing. Directions should answer "which way is this axis pointing". So TransformDirection rotates by GetWorldOrientation, and InverseTransformDirection rotates by its inverse. GetParentOrientation already documents that it excludes parent scale and position, which is the behaviour I want, and reusing it keeps directions consistent with what GetWorldOrientation reports.

Next, scale edge cases. If a parent has a zero scale component, its world matrix is singular. SetWorldScale then divides by zero and yields infinities, and InverseTransformPoint inverts a singular matrix. That is already true of SetWorldMatrix and SetWorldPosition today, and I am not adding guards the rest of the file does not have. Negative or mirrored scales come back from Decompose however XNA chooses to split them into scale and rotation. GetWorldScale reports what Decompose gives, not necessarily the raw product of the local scales. Decompose also returns a bool that the existing code ignores, and I keep ignoring it for the same reason.

I also need to fix the header comment. It currently describes only getters that compose and setters that undo. It should also say that world scale can be read and written separately and that points and directions can move between local and world space. The comment above GetParentOrientation stays accurate, because that method is unchanged. The comments that move with the scale division stay true word for word.

No caller changes. The constructor, which SceneLoadContext uses to build the component from the project's Transform data, is untouched. The type mapping in ScriptComponent and the type check in GameObject are also unaffected. Every existing public member keeps its signature and behaviour. The new members are purely additive: GetWorldScale, SetWorldScale, TransformPoint, InverseTransformPoint, TransformDirection and InverseTransformDirection.

A test should first pin down that SetWorldMatrix gives the same Scale, Position and Orientation as before, both for a root and for a child of a scaled, translated parent. It should also check that SetWorldScale((4, 4, 4)) under a parent of world scale (2, 2, 2) stores (2, 2, 2), and that GetWorldScale then reports (4, 4, 4). For conversions, it should check the (13, 0, 0) round trip above. It should also check that TransformDirection of a unit vector under a parent scaled by 2 still has length 1. Finally, under uniform scale, TransformDirection((1, 0, 0)) should point the same way as TransformPoint((1, 0, 0)) minus GetWorldPosition(), which ties the quaternion path to the matrix path.

@@ -3,6 +3,8 @@
  * and converts between local and world space. A ParentNodeId of ushort.MaxValue marks a root
  * object. World getters compose the local transform with the parent's primary component, walking
  * up to the root, and world setters undo the parent's world transform to recover local values.
+ * World scale can be read and written on its own, and points and directions can be carried
+ * between this object's local space and world space.
  */
 using CraftStudio.Render;
 
@@ -30,6 +32,16 @@
         return Matrix.CreateScale(this.Scale) * Matrix.CreateFromQuaternion(this.Orientation) * Matrix.CreateTranslation(this.Position);
     }
 
+    /// <summary>
+    /// The parent's world matrix, or the identity for a root object.
+    /// </summary>
+    private Matrix GetParentWorldMatrix()
+    {
+        if (this.GetGameObject().ParentNodeId == ushort.MaxValue)
+            return Matrix.Identity;
+        return this.GetGameObject().NodeTree.NodesById[this.GetGameObject().ParentNodeId].GetPrimaryComponent().GetWorldMatrix();
+    }
+
     public Matrix GetWorldMatrix()
     {
         Matrix mat = this.GetLocalMatrix();
@@ -47,13 +59,7 @@
         Quaternion rotation;
         Vector3 translation;
         matrix.Decompose(out scale, out rotation, out translation);
-        // The local scale is what is left of the world scale once the parent's is taken out.
-        Vector3 parentScale = Vector3.One;
-        if (this.GetGameObject().ParentNodeId != ushort.MaxValue)
-            this.GetGameObject().NodeTree.NodesById[this.GetGameObject().ParentNodeId].GetPrimaryComponent().GetWorldMatrix().Decompose(out parentScale, out _, out _);
-        // Component-wise division: world scale (4, 4, 4) under a parent scale of (2, 2, 2) gives a
-        // local scale of (2, 2, 2).
-        this.Scale = scale / parentScale;
+        this.SetWorldScale(scale);
         this.SetWorldPosition(translation);
         this.SetWorldOrientation(rotation);
     }
@@ -67,8 +73,25 @@
     {
         // Example: a parent whose world matrix is only a translation by (10, 0, 0) turns world
         // position (12, 0, 0) into local position (2, 0, 0).
-        Matrix m = (this.GetGameObject().ParentNodeId != ushort.MaxValue) ? Matrix.Invert(this.GetGameObject().NodeTree.NodesById[this.GetGameObject().ParentNodeId].GetPrimaryComponent().GetWorldMatrix()) : Matrix.Identity;
+        Matrix m = Matrix.Invert(this.GetParentWorldMatrix());
         this.Position = (Matrix.CreateTranslation(pos) * m).Translation;
+    }
+
+    public Vector3 GetWorldScale()
+    {
+        Vector3 scale;
+        this.GetWorldMatrix().Decompose(out scale, out _, out _);
+        return scale;
+    }
+
+    public void SetWorldScale(Vector3 scale)
+    {
+        // The local scale is what is left of the world scale once the parent's is taken out.
+        Vector3 parentScale;
+        this.GetParentWorldMatrix().Decompose(out parentScale, out _, out _);
+        // Component-wise division: world scale (4, 4, 4) under a parent scale of (2, 2, 2) gives a
+        // local scale of (2, 2, 2).
+        this.Scale = scale / parentScale;
     }
 
     public Quaternion GetWorldOrientation()
@@ -101,6 +124,40 @@
         this.Orientation = Quaternion.Inverse(this.GetParentOrientation()) * q;
     }
 
+    /// <summary>
+    /// Carries a point given in this object's local space into world space, applying its own
+    /// scale, orientation and position and those of every ancestor.
+    /// </summary>
+    public Vector3 TransformPoint(Vector3 localPoint)
+    {
+        return Vector3.Transform(localPoint, this.GetWorldMatrix());
+    }
+
+    /// <summary>
+    /// Carries a world-space point into this object's local space.
+    /// </summary>
+    public Vector3 InverseTransformPoint(Vector3 worldPoint)
+    {
+        return Vector3.Transform(worldPoint, Matrix.Invert(this.GetWorldMatrix()));
+    }
+
+    /// <summary>
+    /// Rotates a local-space direction into world space. Scale and position do not apply, so a
+    /// unit vector stays a unit vector.
+    /// </summary>
+    public Vector3 TransformDirection(Vector3 localDirection)
+    {
+        return Vector3.Transform(localDirection, this.GetWorldOrientation());
+    }
+
+    /// <summary>
+    /// Rotates a world-space direction into this object's local space.
+    /// </summary>
+    public Vector3 InverseTransformDirection(Vector3 worldDirection)
+    {
+        return Vector3.Transform(worldDirection, Quaternion.Inverse(this.GetWorldOrientation()));
+    }
+
     public override void Update(float deltaT)
     {
     }
